Generating a unique name for a new item can return a name the folder already holds. This happens once the numbers 1 to 999 are all used, or when the supplied format ignores the counter. It can also return a blank name, from a white-space base name, a name that strips to nothing, or an empty format. Callers rely on the result being usable, so it should always be free and non-blank, with the standard naming as fallback for unusable formats and a clear failure if nothing is free. Names that work today must stay the same.

The purpose of GenerateUniqueName is stated in its own summary: give back a name suitable for a new content item. The present code keeps that promise only for ordinary input. When the base name is taken, it tries counters while off is below 1000, and if every candidate is taken it falls out of the loop and returns baseName, the very name it has just found to exist. The caller gets no signal at all, since a clashing result looks exactly like a good one.

A concrete case is a folder holding "foo" and "foo-1" through "foo-999". Under the present lines, asking for "foo" walks all 999 candidates, finds each of them in the folder, and returns "foo". Under the new lines the folder has 1000 items, so up to 1001 counters are allowed, and the answer is "foo-1000". The same request in a folder holding only "foo" gives "foo-1" both before and after.

The limit of 999 is arbitrary, but simply raising it only moves the problem. The folder itself supplies the right bound. If each counter produces a different name, a folder with n items can block at most n of them, so n + 1 attempts must find a free one. I therefore take the larger of 999 and the item count plus one. Keeping 999 as the floor means no search stops sooner than it does now, which matters because GetRecord is virtual and a derived folder might answer for names in its own way.

That argument needs candidates that differ from one another, and a caller-supplied format does not guarantee it. With a format of "{0} copy" every counter gives the same text. If the folder holds "foo" and "foo copy", the present code checks "foo copy" 999 times and then returns "foo". I don't want to reject such formats outright, because "{0} copy" is perfectly usable while "foo copy" is still free, and it should go on giving that name. Only when the format has nothing free to offer do I fall back to the standard pattern, which here yields "foo-1".

The standard pattern already exists as the conditional inside the two-argument overload: a space before the number when numerics are stripped, a dash otherwise. The fallback has to agree with it, so I move that choice into one small private helper and let both places ask it. The strings themselves stay the same, so the overload passes on the same format as before.

Blank results are the other half of the problem. An empty format makes string.Format return an empty string, which an ordinary folder does not contain, so the present loop accepts it as the winner and returns an empty name. The search should skip a blank candidate just as it skips a taken one. With an empty format and "foo" already present, the custom search then finds nothing and the fallback gives "foo-1" rather than an empty string. A null format still throws from string.Format once the base name is taken, as it does today, and I leave that alone.

The base name has the same weakness. The check for an empty base name substitutes "New Item", but a name of two spaces passes it and comes straight back if nothing in the folder has that name. White space is no more useful as an item name than an empty string, so it should get the same substitute. The project code passes either a preferred name or the record's own name to the one-argument form, and only tests the preferred name for being null or empty, so a blank one can reach this method.

Stripping runs after that substitution, so it can undo it. NameValidator.BaseName probably removes a trailing number, in which case a name made up only of digits could come back empty; I still have to check exactly what it does. Whatever its rules are, the result is used unexamined today. I keep the stripped form only if something remains, and otherwise carry on with the name as given. That seems better than switching to "New Item", because the caller did supply a name and the user would probably recognise it.

There remains the case where even the standard pattern finds nothing. With a lookup that only reports names from the folder's own contents, the counting argument rules this out. A derived class could in principle claim more names than it holds, and then the choice is between returning a duplicate and failing. Returning the duplicate is the fault I am setting out to fix, so I throw an InvalidOperationException naming the base name. It is a new exception for callers, but one that a normal folder should never raise.

I considered collecting all names into a set first, which would avoid repeated scans in a very full folder. It would bypass Contains, though, and with it the virtual GetRecord, so a derived folder's own matching would no longer count. The search stays one Contains call per candidate. A folder with thousands of numbered copies pays for a longer search, but the present result there is simply wrong.

The comments need to follow the behaviour. The remark that only counters 1 to 999 are tried becomes false and goes away with the loop. The summary should say that the result is never blank and never already taken, the example gains the blank input, and the description of the format overload should explain when its format is set aside. Someone passing a custom format needs to know that the answer may not follow it.

Tests should pin down the full folder giving "foo-1000", "{0} copy" giving "foo copy" while it is free and "foo-1" once it is taken, and the empty format giving "foo-1". They should also cover two spaces giving "New Item", and "New Item-1" when that is already present. A gap in the numbering deserves a case too: with "foo", "foo-1" and "foo-3" present the answer must still be "foo-2", since the lowest free counter wins.

@@ -89,6 +89,10 @@
         /// Written streams are padded up to a multiple of this size.
         /// </summary>
         private const int               _minFolderSize   = 128;
+        /// <summary>
+        /// GenerateUniqueName tries at least this many counters, however few items there are.
+        /// </summary>
+        private const int               _minNameTries    = 999;
 
         #endregion // Fields
 
@@ -229,7 +233,8 @@
 
         /// <summary>
         /// Generates a unique name (suitable for a new content item) based on an existing
-        /// name that may already exist in ths folder.
+        /// name that may already exist in this folder.  The result is never blank and never the
+        /// name of an item already in the folder.
         /// </summary>
         /// 
         /// <example>
@@ -241,6 +246,7 @@
         /// GenerateUniqueName("foo") yeilds "foo-1" (stripNumerics == false)
         /// GenerateUniqueName("foo") yeilds "foo 1" (stripNumerics == true)
         /// GenerateUniqueName("baz") yeilds "baz"
+        /// GenerateUniqueName("  ") yields "New Item"
         /// </example>
         ///
         /// <param name="baseName"></param>
@@ -251,36 +257,34 @@
         }
         public string GenerateUniqueName(string baseName, bool stripNumerics)
         {
-            return GenerateUniqueName(baseName, stripNumerics ? "{0} {1}" : "{0}-{1}", stripNumerics);
+            return GenerateUniqueName(baseName, StandardNameFormat(stripNumerics), stripNumerics);
         }
         /// <summary>
         /// Format gets the base name as {0} and the counter as {1}. Names are compared without
-        /// regard to case, so "FOO-1" blocks "foo-1".
-        /// </summary>
+        /// regard to case, so "FOO-1" blocks "foo-1". A format that offers no free name, because
+        /// it leaves out the counter or gives blank names, is set aside for the standard one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No free name could be found.</exception>
         public string GenerateUniqueName(string baseName, string format, bool stripNumerics)
         {
-            if (string.IsNullOrEmpty(baseName))
+            if (string.IsNullOrWhiteSpace(baseName))
                 baseName = "New Item";
             if (stripNumerics)
-                baseName = NameValidator.BaseName(baseName);
+            {
+                // Keep the name whole if stripping would leave nothing of it.
+                string stripped = NameValidator.BaseName(baseName);
+                if (!string.IsNullOrWhiteSpace(stripped))
+                    baseName = stripped;
+            }
             if (Contains(baseName))
             {
-                int off = 1;
-                string newName = null;
-                // Tries counters 1 to 999 only; if all are taken the base name is returned
-                // unchanged even though it already exists.
-                while (off < 1000)
-                {
-                    // Try the next off.
-                    newName = string.Format(format, baseName, off);
-                    if (!Contains(newName))
-                    {
-                        // This one doesn't exist, it's our winner.
-                        baseName = newName;
-                        break;
-                    }
-                    ++off;
-                }
+                string newName = FindFreeName(baseName, format);
+                if (newName == null)
+                    newName = FindFreeName(baseName, StandardNameFormat(stripNumerics));
+                // Never hand back the base name here, it is known to be taken.
+                if (newName == null)
+                    throw new InvalidOperationException("No unique name could be generated for \"" + baseName + "\".");
+                baseName = newName;
             }
             return baseName;
         }
@@ -794,6 +798,32 @@
             return String.Compare(rec1.Name, rec2.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The format used for unique names when the caller gives none, or none that works.
+        /// </summary>
+        private static string StandardNameFormat(bool stripNumerics)
+        {
+            return stripNumerics ? "{0} {1}" : "{0}-{1}";
+        }
+
+        /// <summary>
+        /// Returns the first name made from the format that is not blank and not in this folder,
+        /// or null if there is none.
+        /// </summary>
+        private string FindFreeName(string baseName, string format)
+        {
+            // The folder can block at most one name per item, so one try more than the item count
+            // is enough for any format that gives a different name for each counter.
+            int lastOff = Math.Max(_minNameTries, _contents.Count + 1);
+            for (int off = 1; off <= lastOff; ++off)
+            {
+                string newName = string.Format(format, baseName, off);
+                if (!string.IsNullOrWhiteSpace(newName) && !Contains(newName))
+                    return newName;
+            }
+            return null;
+        }
+
         #endregion // Private Methods
     }
 }
